The camera's elastic overshoot at the pan limits has a fixed feel. How far a drag can stretch past the edge and how quickly the camera eases back after release are built into the scroll logic. Designers need to tune both per camera from the inspector, and also to turn the overshoot off entirely. Today the only way to do that is to change code. Current behaviour must stay the default.

When `Scroll` is called with `shiftStat` true, a drag that takes `newPosX` past the limits produces an overshoot allowance. That allowance is `shift = (Mathf.Abs(newPosX) - limit.y) / 7`, and the clamp then returns `limit.y + shift` or `limit.x - shift`. After release, as long as `shift > 0` and the user is not swiping, the allowance shrinks with `Mathf.MoveTowards(shift, 0, 5 * Time.deltaTime)`. Those two numbers, 7 and 5, decide how rubbery the edge feels. They are literals inside a method, so nobody can adjust them per scene or per device without changing code.

My plan is to add two public serialized floats, `overshootStiffness` (default 7) and `overshootReturnSpeed` (default 5), and to use them in place of the literals. I considered adding parameters to `Scroll` instead, but `Scroll` is public and has another caller. The shop list in PC calls it as `Scroll(line, new Vector2(0, lineLimit), 7, false)`, and the signature has to stay as it is. That call passes `shiftStat` false, so `shift` is never computed or eased from either new field there and neither new field affects the list. Fields on the component are also the natural thing to expose in the inspector. Unity fills serialized fields that are missing from existing scenes with their initializers, and the example scene builds the camera with `AddComponent`, so the defaults reproduce today's feel.

The edge cases are the non-positive values. A stiffness of 0 would divide by zero and turn `shift` into infinity or NaN, which would break the clamp. I want "zero or less" to mean no overshoot: `shift` becomes 0 and the clamp returns the limit exactly. A negative return speed is dangerous with `Mathf.MoveTowards`, because a negative max delta moves the value away from the target, so the overshoot would grow forever. I want zero or less there to mean an instant snap back, with `shift` set to 0 at once. The existing comments quote 7 and "5 units per second". They have to name the fields and say that those values are the defaults. The `limit.y`-based measure of the allowance stays as it is.

Example with limit (−3, 3) and a drag to 4.4. Today `shift` is 1.4 / 7 = 0.2 and the clamp returns 3.2. With the defaults the result is identical. With `overshootStiffness` set to 14, `shift` is 0.1 and the camera stops at 3.1. With `overshootStiffness` set to 0 it stops at 3. After release with `shift` 0.2 and a frame of 0.02 s, `shift` today drops to 0.1. With `overshootReturnSpeed` set to 2.5 it drops to 0.15. With 0 it becomes 0 immediately and the camera lands on 3.

A test should pin down that the defaults produce 3.2 for the example above. It should also check that a zero stiffness never returns a value beyond the limits and never returns NaN, and that a negative return speed leaves `shift` at 0 after release rather than growing it. The PC list scroll should be checked too, to confirm that it is unaffected.

@@ -21,6 +21,16 @@
     /// entries are needed.
     /// </summary>
     public LayerMask[] layers;
+    /// <summary>
+    /// Divides how far a drag goes past the limit to give the elastic overshoot. Higher values make
+    /// the edge stiffer; zero or less turns the overshoot off so the drag stops at the limit.
+    /// </summary>
+    public float overshootStiffness = 7;
+    /// <summary>
+    /// Units per second at which the overshoot eases back after release. Zero or less snaps back
+    /// at once.
+    /// </summary>
+    public float overshootReturnSpeed = 5;
 
     Vector2 lastPosition;
     float camPosX;
@@ -121,10 +131,16 @@
 
             if (shiftStat)
             {
-                // The overshoot allowance is measured from |x| against limit.y. For example, limit
-                // (−3, 3) and a new x of 4.4 give shift 0.2, so the clamp returns 3.2. A new x of
-                // −4.4 gives −3.2.
-                shift = (Mathf.Abs(newPosX) - limit.y) / 7;
+                // The overshoot allowance is measured from |x| against limit.y and divided by
+                // overshootStiffness. For example, with the default stiffness of 7, limit (−3, 3)
+                // and a new x of 4.4 give shift 0.2, so the clamp returns 3.2. A new x of −4.4
+                // gives −3.2. A stiffness of zero or less gives no overshoot.
+                if (overshootStiffness > 0)
+                {
+                    shift = (Mathf.Abs(newPosX) - limit.y) / overshootStiffness;
+                }else{
+                    shift = 0;
+                }
             }else{
                 shift = 0;
             }
@@ -133,13 +149,18 @@
             newPosX = v;
         }
         
-        // After release, shift shrinks toward 0 at 5 units per second, pulling the camera back
-        // onto the limit.
+        // After release, shift shrinks toward 0 at overshootReturnSpeed units per second (5 by
+        // default), pulling the camera back onto the limit. Zero or less snaps back at once.
         if (shift > 0 && !swiping)
         {
             if (shiftStat)
             {
-                shift = Mathf.MoveTowards(shift, 0, 5 * Time.deltaTime);
+                if (overshootReturnSpeed > 0)
+                {
+                    shift = Mathf.MoveTowards(shift, 0, overshootReturnSpeed * Time.deltaTime);
+                }else{
+                    shift = 0;
+                }
             }
         }
 
